An order row holds HY_CG_CGD_DS_CGSL, HY_CG_CGD_DS_DJ and HY_CG_CGD_DS_ZJ as unrelated values. When code changes either of the first two and forgets the third, the row silently carries a stale HY_CG_CGD_DS_ZJ. Let a caller ask a row to keep HY_CG_CGD_DS_ZJ equal to their product, empty when either is missing, and to change both together without an in-between result. A caller should also be able to read how far the held value is from the product. Rows that do not ask must behave as today, and table columns and generated grid columns must not change.

The row keeps three values that belong together. The HY_CG_CGD_DS_CGSL setter stores an int? and raises its event, the HY_CG_CGD_DS_DJ setter does the same with a decimal?, and HY_CG_CGD_DS_ZJ is a third stored value that neither of them touches. The comment above HY_CG_CGD_DS_ZJ says so outright: callers must keep any relation themselves. The relation is real, because the detail form assigns HY_CG_CGD_DS_ZJ as dj * sl straight after it assigns the quantity.

The weakness is that nothing helps a caller who forgets. Take a row with HY_CG_CGD_DS_CGSL 10, HY_CG_CGD_DS_DJ 2.5 and HY_CG_CGD_DS_ZJ 25.0. Assigning 12 to HY_CG_CGD_DS_CGSL today raises one event and leaves HY_CG_CGD_DS_ZJ at 25.0, where the product is 30.0. A bound view refreshes the quantity and goes on showing the old total, and the row offers no way to ask whether the three still agree.

The tempting fix is to derive HY_CG_CGD_DS_ZJ in the two setters unconditionally. I reject that because the class is also what SqlSugar fills from the table. If the mapper assigns through the setters, the outcome would depend on which column arrives last, and a stored total that differs from the product could be replaced merely by reading the row. Turning HY_CG_CGD_DS_ZJ into a getter-only product is worse still, since callers assign it and it is a real column.

So the behaviour has to be something a caller asks for on one object. I use a bool property, AutoZJ, which starts false because its backing field is a plain bool. With it false, the two setters do what they do now: store, raise their own event, and then call a helper that returns without acting. Loading, importing and the existing arithmetic in the forms all run in that state, so no caller has to change.

With AutoZJ true, the same example behaves differently. Assigning 12 to HY_CG_CGD_DS_CGSL stores it, raises its event, and then writes 30.0 into HY_CG_CGD_DS_ZJ through the property, which raises the event for that name as well. Going through the property instead of the field matters, because a bound view only learns about the new total from that second event. The order also keeps the file's habit of announcing a property's own change first.

Turning the mode on should bring the row into line immediately, otherwise a caller would have to reassign a value to trigger the first calculation. The AutoZJ setter therefore calls the same helper after raising its own event. For the stale row above, switching it on moves HY_CG_CGD_DS_ZJ from 25.0 to 30.0. Switching it off changes no value; the last total simply stays and is again the caller's responsibility.

Missing values need a clear rule, since both inputs are nullable. Multiplying a decimal? by an int? in C# gives null when either side is null, and I keep that result. With the mode on, clearing HY_CG_CGD_DS_DJ empties HY_CG_CGD_DS_ZJ too. Keeping the previous total would leave a figure that no longer corresponds to anything in the row, and using 0 would claim a known amount where there is none. The consequence is that switching the mode on for a row that lacks one of the two also empties its total, so the comment on AutoZJ has to say so.

A direct assignment to HY_CG_CGD_DS_ZJ while the mode is on is the other case to settle. I let it stand until the next assignment to one of the two inputs. Ignoring it would make a setter quietly drop a value, which no setter in this class does. It also suits the detail form's pattern: if such an object ever had the mode on, assigning dj * sl by hand would be accepted as given and not fought over.

Some callers will want to check and not overwrite, above all for rows that come from the table. For them the row exposes the product and the difference between the held total and that product. With 12, 2.5 and 25.0 the difference is -5.0; with any of the three missing it is null. I return the signed amount instead of a yes or no because the column probably has a fixed number of decimals. A product of 3.7035 might come back as 3.70, and how much rounding to tolerate is the caller's decision.

I make those two reads methods and not properties. A public property on this class is a candidate column for SqlSugar and a candidate column for a grid that generates its columns, and on an observable object a reader would also expect a change event for it. A method has none of those side effects. AutoZJ itself has to be a settable property to fit the class, so it carries SugarColumn with IsIgnore to stay out of the SQL and Browsable(false) to stay out of generated grid columns. System.ComponentModel is already in use for the event types, so no import is needed.

Changing quantity and price one after the other has a subtle cost with the mode on. Starting from 10 and 2.5 and going to 12 and 3, the separate setters produce 30.0 first and 36 second, so an observer sees a total that nobody asked for. SetZJParts stores both fields before raising either event and then refreshes once, so HY_CG_CGD_DS_ZJ goes directly to 36. With the mode off it is only a shorthand for the two assignments, and HY_CG_CGD_DS_ZJ keeps what it held.

ViewCGD_GridDataView derives from this class and inherits all of it, with the mode off. The form code that moves values between a view row and a model does so property by property, so the mode probably does not travel with a copy, and I think that is right: it describes how one object is being worked on, not what the row contains. I do no rounding either, because the detail form multiplies without rounding and the two results should agree. A product too large for decimal would throw from the multiplication, as it does when a caller computes it, and realistic values are nowhere near that.

Several comments have to move with the behaviour. The file header describes each setter as storing and raising its own name, which is no longer the whole story while AutoZJ is on. The remark above HY_CG_CGD_DS_ZJ that no setter derives it becomes false and needs the condition spelled out. The class summary explains how unattributed properties map to columns, so it is the natural place to warn that a property which is not a column needs IsIgnore.

Tests should pin the default first: on a new object, assigning 12 and 2.5 leaves HY_CG_CGD_DS_ZJ null and raises exactly one event per assignment. With the mode on, they should check 30.0, the null result after clearing either input, a manual total surviving until the next input change, and a single HY_CG_CGD_DS_ZJ event from SetZJParts. The difference should be checked at -5.0, at zero and with a missing value. It is also worth confirming against SqlSugar that an insert and a query of the type never mention AutoZJ.

@@ -3,6 +3,9 @@
  * that bound views can observe. Each property keeps its value in a private field. Each setter
  * stores the new value and then calls OnPropertyChanged with the property's own name. Setters do
  * no validation and no equality check, so assigning the same value raises the event again.
+ * AutoZJ adds one step to this. Turning it on, and every assignment to HY_CG_CGD_DS_CGSL or
+ * HY_CG_CGD_DS_DJ while it is on, also rewrites HY_CG_CGD_DS_ZJ and so raises that event too.
+ * It starts off, so a row is a plain record unless a caller asks for more.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,8 @@
 	/// <summary>
 	/// SugarTable ties the class to hy_cg_cgd_ds. Properties without a SugarColumn attribute map to
 	/// columns of the same name, so renaming a property changes the column SqlSugar expects.
+	/// A property that is not a column, such as AutoZJ, must be marked IsIgnore, because otherwise
+	/// SqlSugar would look for it in the table.
 	/// </summary>
 	[SugarTable("hy_cg_cgd_ds")]
 	public class CG_CGD_DSModel : INotifyPropertyChanged  
@@ -86,6 +91,8 @@
             {
                 _HY_CG_CGD_DS_CGSL = value;
                 OnPropertyChanged("HY_CG_CGD_DS_CGSL");
+                // This does nothing unless AutoZJ is on.
+                RefreshZJ();
             }
         }
         private decimal? _HY_CG_CGD_DS_DJ;
@@ -96,11 +103,16 @@
             {
                 _HY_CG_CGD_DS_DJ = value;
                 OnPropertyChanged("HY_CG_CGD_DS_DJ");
-            }
-        }
-        /// <summary>
-        /// The value is stored on its own, and no setter derives it from HY_CG_CGD_DS_CGSL or
-        /// HY_CG_CGD_DS_DJ. Callers must keep any relation between these fields themselves.
+                // This does nothing unless AutoZJ is on.
+                RefreshZJ();
+            }
+        }
+        /// <summary>
+        /// The value is stored on its own. While AutoZJ is off, no setter derives it from
+        /// HY_CG_CGD_DS_CGSL or HY_CG_CGD_DS_DJ, and callers must keep any relation between these
+        /// fields themselves. While AutoZJ is on, it is rewritten whenever one of those two is
+        /// assigned. A value assigned here directly is stored as given in both cases, and with
+        /// AutoZJ on it lasts until the next such rewrite.
         /// </summary>
         private decimal? _HY_CG_CGD_DS_ZJ;
         public decimal? HY_CG_CGD_DS_ZJ
@@ -111,6 +123,61 @@
                 _HY_CG_CGD_DS_ZJ = value;
                 OnPropertyChanged("HY_CG_CGD_DS_ZJ");
             }
+        }
+        private bool _AutoZJ;
+        /// <summary>
+        /// When true, HY_CG_CGD_DS_ZJ follows GetExpectedZJ: it is rewritten at once and again after
+        /// every assignment to HY_CG_CGD_DS_CGSL or HY_CG_CGD_DS_DJ. If either of them is null,
+        /// HY_CG_CGD_DS_ZJ becomes null as well. Turning it off leaves the last value in place.
+        /// It is false on a new object, so filling a row from the table keeps the stored
+        /// HY_CG_CGD_DS_ZJ whatever order the columns are assigned in.
+        /// </summary>
+        // IsIgnore keeps the property out of the SQL, and Browsable(false) keeps it out of grids
+        // that generate their columns from the public properties.
+        [SugarColumn(IsIgnore=true)]
+        [Browsable(false)]
+        public bool AutoZJ
+        {
+            get { return _AutoZJ; }
+            set
+            {
+                _AutoZJ = value;
+                OnPropertyChanged("AutoZJ");
+                RefreshZJ();
+            }
+        }
+        /// <summary>
+        /// Returns HY_CG_CGD_DS_DJ times HY_CG_CGD_DS_CGSL without rounding, or null when either is
+        /// null. It does not depend on AutoZJ and changes nothing.
+        /// </summary>
+        public decimal? GetExpectedZJ()
+        {
+            return _HY_CG_CGD_DS_DJ * _HY_CG_CGD_DS_CGSL;
+        }
+        /// <summary>
+        /// Returns HY_CG_CGD_DS_ZJ minus GetExpectedZJ, or null when any of the three values is
+        /// null. The amount is exact, so a caller that reads rounded values from the table has to
+        /// decide how small a difference it accepts.
+        /// </summary>
+        public decimal? GetZJDifference()
+        {
+            return _HY_CG_CGD_DS_ZJ - GetExpectedZJ();
+        }
+        /// <summary>
+        /// Assigns HY_CG_CGD_DS_CGSL and HY_CG_CGD_DS_DJ together. With AutoZJ on, HY_CG_CGD_DS_ZJ
+        /// is rewritten once, while two separate assignments would first give it a value made from
+        /// one new and one old part. With AutoZJ off, HY_CG_CGD_DS_ZJ is left alone.
+        /// </summary>
+        /// <param name="cgsl">new HY_CG_CGD_DS_CGSL</param>
+        /// <param name="dj">new HY_CG_CGD_DS_DJ</param>
+        public void SetZJParts(int? cgsl, decimal? dj)
+        {
+            // Both fields are stored before the first event, so no handler sees a mixed pair.
+            _HY_CG_CGD_DS_CGSL = cgsl;
+            _HY_CG_CGD_DS_DJ = dj;
+            OnPropertyChanged("HY_CG_CGD_DS_CGSL");
+            OnPropertyChanged("HY_CG_CGD_DS_DJ");
+            RefreshZJ();
         }
         private string _HY_CG_CGD_DS_SCPH;
         public string HY_CG_CGD_DS_SCPH
@@ -173,5 +240,18 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Brings HY_CG_CGD_DS_ZJ into line with GetExpectedZJ while AutoZJ is on, and does nothing
+        /// while it is off. Callers run it after they have raised their own event.
+        /// </summary>
+        private void RefreshZJ()
+        {
+            if (_AutoZJ)
+            {
+                // The property is assigned instead of the field, because bound views need the
+                // HY_CG_CGD_DS_ZJ event to show the new value.
+                HY_CG_CGD_DS_ZJ = GetExpectedZJ();
+            }
+        }
     }
 }
